The manual operation menu is laid out for a 240 by 320 screen and keeps that layout at any size. On a landscape screen of 320 by 240 the bottom button, the one that leads back to the main menu, is partly cut off, while a strip at the right stays empty.

Make the menu fit the screen it gets, including when the screen is rotated while the menu is open. All five buttons should be fully reachable on such a short screen and use the available width. At 240 by 320 the menu must look as it does now, and shortcuts and captions stay unchanged.

The form sets ClientSize to 240 by 320, and its constructor does nothing beyond InitializeComponent. The buttons therefore sit wherever the designer puts them, whatever size the dialog really gets. The first one is at (5, 40), measures 230 by 40, and the others follow at steps of 45. That works for a portrait handheld and for little else.

Take a client area of 320 by 240. The fifth button starts at 40 plus four steps of 45, which is 220, and ends at 260, so its lower 20 pixels are off the screen. The column also ends at 235 across, leaving 85 pixels unused. The button that suffers is btnBack, whose handler closes the dialog. Escape still does the same job, but someone working by touch is left with half a target.

The simplest idea is to anchor the buttons left and right. That uses the width but does nothing for the height, which is the worse half of the problem. Shrinking the rows is another option, but it makes the touch targets and probably the button images tighter, and the original height then has to be remembered somewhere. I prefer to keep the row height and put buttons side by side when the single column does not fit.

The short layout has three rows. Retrieving the log keeps a whole row, because its caption is the longest. Container ID and time share the second row, and container setup and the way back share the third. Read left to right and then down, the order is still F3, F4, F5, F6 and Escape. The header comment says the buttons run from top to bottom, which is no longer the whole truth on a short screen, so it has to mention the shared rows.

I want no copied pixel constants, because AutoScaleMode is Dpi and the designer's numbers may be scaled on a dense screen. The first button can serve as the reference instead: ArrangeButtons only ever changes its width, so its Left, Top and Height always hold the designed values, scaled or not. Its Left of 5 is also the gap between the rows, so one value serves as margin and gap. Everything else is derived from those three numbers on each call, so running the arrangement repeatedly cannot make it drift.

With those values the single column needs 40 plus 180 plus 40, so 260 pixels of height. At 240 by 320 the full width is 240 minus 10, which is 230, and the tops come out at 85, 130, 175 and 220. That is exactly the present picture. At 320 by 240 the full width is 310, the column does not fit, and half a row is 305 divided by 2, or 152 in integer arithmetic. The second button of a pair starts at 162 and ends at 314. The last row runs from 130 to 170, well inside 240.

Arranging once in the constructor is not enough. MLXForms keeps its instance in the static field m_manualOperationForm, so the same form probably gets shown again after the screen has been turned, and a rotation can also happen while it is open. Handling Resize covers both. I still arrange once after InitializeComponent, so that any scaling done there is followed by a consistent placement even if no further resize arrives.

A Resize handler suits this better than overriding OnResize. An override can run while a base constructor is still working, before the button fields are set, and would need a flag to protect it. The subscription is made inside InitializeComponent after the buttons exist, so the handler can rely on them. A minimized window can report a client width of zero, which would make the computed width negative; in that case the method returns and leaves the buttons alone until a real size comes in.

Some limits remain. Below 170 pixels of height even the three rows are cut off, and I accept that rather than add scrolling. On a very wide window the single column simply becomes very wide. Two things have to be checked on a device: that the caption of btnBack fits in 152 pixels beside its image, and that CustomButtonCtrl repaints cleanly when its width changes. BaseForm may also draw something along the bottom edge, which the height comparison does not know about.

A test should pin the boundary: a client height of 260 gives one column, 259 gives three rows. It should check that 240 by 320 reproduces the designed bounds, that at 320 by 240 every button lies inside the client area without overlapping another, and that going to landscape and back restores the portrait bounds exactly. A run at a higher DPI setting is worth having too, since that is where reading the reference button instead of fixed numbers matters.

@@ -2,7 +2,8 @@
  * Manual operation menu for the MLX controller. Log retrieval and container setup open sub-menus
  * through MLXForms, which reuses one instance of each, while container ID and time go straight to
  * the shared Forms dialogs with the module's device driver. The buttons map to F3 through F6 from
- * top to bottom, and Escape returns to the main menu by closing this dialog.
+ * top to bottom, and Escape returns to the main menu by closing this dialog. On a screen too short
+ * for one column some buttons share a row, and the order then runs from left to right as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace SyteToUI
 {
     /// <summary>
-    /// Summary description for MLXManualOperationForm.
+    /// Menu of the manual operations. The buttons follow the size of the dialog: one column where
+    /// it is tall enough, three rows where it is not.
     /// </summary>
     internal class MLXManualOperationForm : BaseForm
     {
@@ -31,6 +33,7 @@
         public MLXManualOperationForm()
         {
             InitializeComponent();
+            ArrangeButtons();
         }
 
         /// <summary>
@@ -67,6 +70,55 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Maximizing the dialog or rotating the screen changes the room for the buttons.
+        /// </summary>
+        private void MLXManualOperationForm_Resize(object sender, EventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Fits the buttons to the client area. The first button is the reference: only its width
+        /// ever changes, and its left margin is also the gap between buttons. At the design size
+        /// of 240 by 320 it is at (5, 40) and measures 230 by 40, with the others 45 apart below.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int gap = btnAllInOneLog.Left;
+            int top = btnAllInOneLog.Top;
+            int rowStep = btnAllInOneLog.Height + gap;
+            int fullWidth = this.ClientSize.Width - 2 * gap;
+            if (fullWidth <= 0)
+            {
+                // A minimized window has no client area to fill.
+                return;
+            }
+
+            btnAllInOneLog.Width = fullWidth;
+            if (top + 4 * rowStep + btnAllInOneLog.Height <= this.ClientSize.Height)
+            {
+                PlaceButton(btnContainerID, gap, top + rowStep, fullWidth);
+                PlaceButton(btnContainerTime, gap, top + 2 * rowStep, fullWidth);
+                PlaceButton(btnContainerSetup, gap, top + 3 * rowStep, fullWidth);
+                PlaceButton(btnBack, gap, top + 4 * rowStep, fullWidth);
+            }
+            else
+            {
+                int halfWidth = (fullWidth - gap) / 2;
+                int secondLeft = gap + halfWidth + gap;
+                PlaceButton(btnContainerID, gap, top + rowStep, halfWidth);
+                PlaceButton(btnContainerTime, secondLeft, top + rowStep, halfWidth);
+                PlaceButton(btnContainerSetup, gap, top + 2 * rowStep, halfWidth);
+                PlaceButton(btnBack, secondLeft, top + 2 * rowStep, halfWidth);
+            }
+        }
+
+        private void PlaceButton(Control button, int left, int top, int width)
+        {
+            button.Bounds = new Rectangle(left, top, width, btnAllInOneLog.Height);
         }
 
         #region Windows Form Designer generated code
@@ -160,6 +212,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Resize += new System.EventHandler(this.MLXManualOperationForm_Resize);
             this.Controls.Add(this.btnContainerSetup);
             this.Controls.Add(this.btnAllInOneLog);
             this.Controls.Add(this.btnBack);
